Each tile's height change piles onto the ground offset with no limit. A bag that happens to deal several rising or falling tiles in a row can walk the ground far off the normal play band, and a long run can drift out of view entirely. Level designers want an opt-in way to keep the accumulated drift between a lower and an upper bound set in the inspector. With the option off, which is the default, level generation must behave exactly as it does now, so existing scenes and tests are unaffected.

Today SpawnTile ends with yModifier += tile.yDifference, and nothing ever pulls the value back. Update adds yModifier to every new tile's position and then stores newYPos + yModifier in lastSpawnY, so the offset compounds from tile to tile. The header comment already says the ground "drifts up or down over the run", and that drift is a random walk over the bag's contents. Tiles are drawn without replacement, so a pool whose rises outweigh its falls climbs steadily with every refill. Nothing in the builder bounds it.

I want an inspector toggle, clampHeightDrift, with two bounds, minYModifier and maxYModifier. When the toggle is set, yModifier is held inside the bounds right after a tile's yDifference is applied. The toggle defaults to false, and the bounds default to 0 like the other serialized floats. An existing scene that never sets the flag therefore takes the same path as today: the helper returns its input unchanged and the accumulated value is exactly what it was.

The clamp belongs in SpawnTile, at the one place where yModifier changes. Update reads yModifier only after SpawnTile has run, both for the next tile's position and for lastSpawnY, so clamping there keeps everything downstream consistent. The coin curve for the next gap starts from the clamped lastSpawnY and ends at the next tile's clamped height. I put the check in a small helper, ClampDrift, rather than inline, so the flag test and the bound ordering sit in one place.

The code suggests another approach. SpawnTile could reject a drawn tile whose yDifference would leave the band and draw again. That interacts badly with the bag, though. The rejected copy would have to go back into spawningPool, and a pool made only of same-direction tiles could loop forever at the bound. Clamping the sum never touches which tile is drawn, so the without-replacement behaviour and the special-block injection in Update stay as they are.

Edge cases. If a designer enters the bounds reversed, Mathf.Clamp with min greater than max would return the min bound whenever the value falls below it and the max bound otherwise, which is surprising. So the helper takes Mathf.Min and Mathf.Max of the two bounds and accepts them in either order. Equal bounds pin the offset to a single value, which is a legitimate way to switch drift off entirely. A yModifier that already starts outside the band is not corrected until the first tile spawns. After that it is inside the band.

There is one honest side effect. When the clamp bites, the tile just placed still ends at its own unclamped height, but the next tile starts at the clamped one. That shows up as a step at the gap, just like the steps that randomHeights already produces. The comment on the lastSpawnY assignment says it is "where the tile just placed ends, its yDifference included". That stops being strictly true under the clamp, so I reword it to say the drift limit is applied. I also extend the file header to mention the optional bound.

A worked example. Take yModifier 5, a drawn tile with yDifference 3, randomHeights off and minGround 0. Today yModifier becomes 8, lastSpawnY becomes 8, and the next tile is placed at y 8. With clampHeightDrift on and bounds -4 and 6, yModifier becomes 6, lastSpawnY becomes 6, and the next tile sits at y 6. With the bounds entered as 6 and -4, the result is the same. With the flag off, the result is 8 exactly as before. A falling tile with yDifference -12 from yModifier 5 gives -7 today and -4 under the same bounds.

A test should pin several things. With the flag off, yModifier after a spawn equals the old sum. With the flag on, repeated rising tiles never push yModifier past the upper bound, and repeated falling tiles never push it below the lower bound. Reversed bounds should give the same result as ordered ones. Nothing else has to change. Callers that trim blocks or clear specialBlocks do not touch these fields, and the new public fields only add serialized inspector entries.

@@ -4,7 +4,9 @@
  * without replacement from spawningPool, a bag holding spawnAmount copies of each entry in blocks
  * that is refilled only when empty. Special blocks are ticked every frame and, once ready, add
  * their copies to the current bag. Each tile's yDifference adds to yModifier, so the ground level
- * drifts up or down over the run.
+ * drifts up or down over the run. With clampHeightDrift set, that drift is held between
+ * minYModifier and maxYModifier, so a streak of rising or falling tiles cannot carry the ground
+ * out of the play band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
     public bool randomGaps;
     public float lastSpawnGap;
     public float yModifier;
+    [Tooltip("Keep yModifier between minYModifier and maxYModifier")]
+    public bool clampHeightDrift;
+    public float minYModifier;
+    public float maxYModifier;
 
     /// <summary>
     /// At most one tile spawns per frame. SpawnCoinCurve runs before lastSpawnGap, lastSpawnX and
@@ -52,7 +58,8 @@
             SpawnTile(new Vector2(lastSpawnX, newYPos + yModifier));
             lastSpawnGap = newGap;
             lastSpawnX = lastSpawnX + blockSize + newGap;
-            // The ground height where the tile just placed ends, its yDifference included.
+            // The ground height where the tile just placed ends, its yDifference included and
+            // the drift limit applied when clampHeightDrift is set.
             lastSpawnY = newYPos + yModifier;
         }
 
@@ -79,7 +86,20 @@
         spawningPool.RemoveAt(randomRoll);
         GameObject spawnedGround = Instantiate(tile.spawnedGround, position, Quaternion.identity, environmentTransform);
         blockSize = spawnedGround.GetComponent<WorldTile>().length;
-        yModifier += tile.yDifference;
+        yModifier = ClampDrift(yModifier + tile.yDifference);
+    }
+
+    /// <summary>
+    /// Holds the accumulated height drift between minYModifier and maxYModifier when
+    /// clampHeightDrift is set, and returns it unchanged otherwise. The bounds are read in either
+    /// order. Example: with bounds -4 and 6, a yModifier of 5 plus a yDifference of 3 is held at 6.
+    /// </summary>
+    float ClampDrift(float modifier) {
+        if (!clampHeightDrift)
+            return modifier;
+        float low = Mathf.Min(minYModifier, maxYModifier);
+        float high = Mathf.Max(minYModifier, maxYModifier);
+        return Mathf.Clamp(modifier, low, high);
     }
 
     void BuildPool() {
